The five Born methods on the daily-task pedestal each carry their own copy of the steps that put an item on the pedestal, and three of them also repeat the random seeding around those steps. Any adjustment to how items sit or are marked has to be made by hand in every copy. If a seeded draw throws, the game-wide random state is also left on the pedestal's seed. Give placement and seeding one home each, and always restore the random state, even on failure. Item choices, offsets, timing and public methods must stay as they are.

Every Born method ends in the same sequence. It activates the item, parents it to the noumenon child, sets the local position to (0, 0.05, 0), clears IsForSale, writes the photon view id into ParentId, stores the item in item_obj and starts DelaySetPos. That sequence stands five times, for equipment, passive treasures, knives, the big egg and elves. The coroutine then repeats the parenting and the position a sixth time, with the same child name and the same vector typed out again.

The cost shows as soon as placement has to change. Raising the item slightly means changing six vectors, and missing the one in DelaySetPos gives an item that starts in the right spot and drops back to the old height half a second later. Missing one in a Born method gives a pedestal that is wrong only for its kind of item, until the repeat corrects it. Neither slip fails to compile, and both are easy to overlook in review.

The seeding is copied in the same way. BornEquipment, BornPassive and BornKnife save UnityEngine.Random.state, call InitState with random_seed, do their work and assign the saved state back. The restore is an ordinary statement after the draw and the placement. If anything between the two throws, it never runs, and the shared generator carries on from the pedestal's seed for whoever asks for a number next.

That matters because UnityEngine.Random is global. Suppose the state is S when BornEquipment is called and random_seed is 42. If GetEquipmentByLevel throws today, the state stays wherever the sequence from 42 has got to, so unrelated random use afterwards follows that sequence. With the restore in a finally block, the state is S again by the time the exception reaches the caller. The exception itself still propagates, so no failure gets hidden.

The natural split is between choosing an item and placing it. Choosing is what really differs between the methods, and placing is identical. So I want each seeded Born method to hand its choice to one seeded routine, and the big egg and elf methods to pass their item straight to the placement routine. The parenting and offset go into a small step of their own, because the delayed repeat needs only that part and must not touch the sale flag or start another coroutine.

For the choice I prefer a delegate to a pair of begin and end calls. A begin and end pair would leave each method responsible for calling the second half, which is the very weakness the restore has now. With a delegate, the save, the seed and the restore sit together and a new kind of seeded item cannot forget one of them. The equipment choice needs its equipType argument, so it goes in as a short lambda; the other two fit as plain methods.

I write the delegate type with its full System.Func name and do not import the System namespace. BornKnife calls Random.Range without a qualifier, and with both System and UnityEngine imported that name would become ambiguous. Spelling out one type name is cheaper than touching the knife draw for no other reason.

The tempting simplification is to seed only around the draw and place the item afterwards. I decide against it. Today SetActive, the parenting and the assignments all run before the state is restored, and activating an object in Unity can run its startup code at once. If an item uses random numbers there, they probably have to come from the seeded sequence to agree between clients. Keeping placement inside the seeded part preserves that, and a comment should say why, so nobody tidies it away later.

Two small steps do move: storing item_obj and starting the coroutine now happen just before the restore and not just after it. Neither makes a random draw. DelaySetPos runs only as far as its first yield when it starts, and that yield merely builds a half-second wait. When the wait ends the generator has long been restored, exactly as now, so the move has no effect on any random result.

A worked case for equipment: when Range(0,2) gives 0, the level is level_5. The present lines then fetch a level_5 item, put it at (0, 0.05, 0) under noumenon, and place it again after 0.5 seconds. Under the new arrangement the same seed is set before the same first draw, so Range gives 0 again, the same level goes to GetEquipmentByLevel, and the item lands at the same position with the same repeat. The number and order of draws are untouched.

The child name, the offset and the delay become named values near the top of the class. The name matters beyond placement, since b_get_item decides whether an item has been taken by comparing the parent's name with the same text. If that comparison and the lookup ever disagreed, every freshly placed item would count as taken. Having both read one constant removes that risk. The offset has to be a static readonly field, because a Vector3 cannot be a const.

The passive draw keeps its while (true) loop. It repeats until it finds a treasure category not yet recorded, so it could spin for ever if every category on offer had been used. That is a real concern, but the answer is a decision about the game: allow a repeat, or leave the pedestal empty. It does not belong in a rework that promises the same items, so I leave the loop's rules alone. A finally block does nothing for a loop that never ends.

Callers should notice nothing in normal play. The public Born methods keep their names and parameters and still return nothing, and b_get_item still gives the same answers. GateOpenInDailyTask collects the pedestals from the stage's other_layer with GetComponentsInChildren, and the component type it looks for does not change. The big egg and elf methods stay unseeded, so the comment saying that the egg needs no seeding remains true.

Tests should pin down the shared path. For each Born method, the item should be active, sit under noumenon at the offset, be marked not for sale and carry the pedestal's view id, and it should still be there after the delayed repeat. For the three seeded methods, the random state should be equal before and after the call. One more case should make a draw throw and check that the exception comes through with the earlier state back in place.

@@ -24,6 +24,19 @@
 		int random_seed;
 		bool isInit;
 
+		/// <summary>
+		/// Child of the pedestal that carries the item until it is taken.
+		/// </summary>
+		const string noumenon_name = "noumenon";
+		/// <summary>
+		/// Where the item sits relative to noumenon.
+		/// </summary>
+		static readonly Vector3 item_local_pos = new Vector3(0, 0.05f, 0);
+		/// <summary>
+		/// Seconds to wait before the placement is repeated.
+		/// </summary>
+		const float delay_set_pos = 0.5f;
+
 		void Awake()
 		{
 			Init();
@@ -62,7 +75,7 @@
 				// counts as not taken.
 				if (item_obj == null)
 					return false;
-				if (item_obj.transform.parent.name.Equals("noumenon"))
+				if (item_obj.transform.parent.name.Equals(noumenon_name))
 					return false;
 				return true;
 			}
@@ -70,10 +83,11 @@
 
 		public void BornEquipment(Equipment.EquipType equipType)
 		{
-			UnityEngine.Random.State last = UnityEngine.Random.state;
-			// Seeding before the draw and restoring the old state after keeps the choice fixed per
-			// pedestal without altering later random use.
-			UnityEngine.Random.InitState(random_seed);
+			BornSeeded(() => DrawEquipment(equipType));
+		}
+
+		Item DrawEquipment(Equipment.EquipType equipType)
+		{
 			StageLevel pedestal_level;
 			// Range(0,2) gives 0 or 1, so level_4 and level_5 each come up half the time.
 			if (UnityEngine.Random.Range(0,2) > 0)
@@ -85,24 +99,16 @@
 				pedestal_level = StageLevel.level_5;
 			}
 
-			Item item = ddsystem.equipMgr.GetEquipmentByLevel(equipType, pedestal_level);
-			item.gameObject.SetActive(true);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
-			item.IsForSale = false;
-			item.ParentId = photonView.viewID;
-			UnityEngine.Random.state = last;
-			
-			item_obj = item;
-
-			StartCoroutine(DelaySetPos(item));
+			return ddsystem.equipMgr.GetEquipmentByLevel(equipType, pedestal_level);
 		}
 
 		public void BornPassive()
 		{
-			UnityEngine.Random.State last = UnityEngine.Random.state;
-			UnityEngine.Random.InitState(random_seed);
-
+			BornSeeded(DrawPassive);
+		}
+
+		Item DrawPassive()
+		{
 			Props item;
 			// Repeats the draw until it gets a treasure category not yet in the list, then records
 			// that category.
@@ -115,22 +121,16 @@
 				break;
 			}
 
-			item.gameObject.SetActive(true);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
-			item.IsForSale = false;
-			item.ParentId = photonView.viewID;
-			UnityEngine.Random.state = last;
-			
-			item_obj = item;
-			StartCoroutine(DelaySetPos(item));
+			return item;
 		}
 
 		public void BornKnife()
 		{
-			UnityEngine.Random.State last = UnityEngine.Random.state;
-			UnityEngine.Random.InitState(random_seed);
-
+			BornSeeded(DrawKnife);
+		}
+
+		Item DrawKnife()
+		{
 			Item item;
 			// Values 0 to 3 map to one scabbard element each, at equal odds.
 			int rand = Random.Range(0, 4);
@@ -143,52 +143,68 @@
 			else
 				item = ddsystem.propsMgr.getTreasureCloneByType(Props.TreasureCategory.Small_Magic_Scabbard_Poison);
 
+			return item;
+		}
+
+		/// <summary>
+		/// No random draw happens here, so there is no seeding.
+		/// </summary>
+		public void BornBigEgg()
+		{
+			PlaceItem(ddsystem.propsMgr.getTreasureCloneByType(Props.TreasureCategory.BigEgg));
+		}
+
+		public void BornElf(Props.ElfCategory elfCategory)
+		{
+			PlaceItem(ddsystem.propsMgr.getElfPropsCloneByType(elfCategory));
+		}
+
+		/// <summary>
+		/// Draws an item and places it under this pedestal's seed, then puts the random state back.
+		/// </summary>
+		void BornSeeded(System.Func<Item> draw)
+		{
+			UnityEngine.Random.State last = UnityEngine.Random.state;
+			// Seeding before the draw and restoring the old state after keeps the choice fixed per
+			// pedestal without altering later random use, even when the draw throws.
+			UnityEngine.Random.InitState(random_seed);
+			try
+			{
+				// Placement stays inside the seeded part, because activating the item can run code
+				// that draws random numbers as well.
+				PlaceItem(draw());
+			}
+			finally
+			{
+				UnityEngine.Random.state = last;
+			}
+		}
+
+		/// <summary>
+		/// Puts a chosen item on the pedestal. Every Born method ends here.
+		/// </summary>
+		void PlaceItem(Item item)
+		{
 			item.gameObject.SetActive(true);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
+			SetOnNoumenon(item);
 			item.IsForSale = false;
 			item.ParentId = photonView.viewID;
-			UnityEngine.Random.state = last;
+
 			item_obj = item;
 			StartCoroutine(DelaySetPos(item));
 		}
 
-		/// <summary>
-		/// No random draw happens here, so there is no seeding.
-		/// </summary>
-		public void BornBigEgg()
-		{
-			Item item;
-			item = ddsystem.propsMgr.getTreasureCloneByType(Props.TreasureCategory.BigEgg);
-			item.gameObject.SetActive(true);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
-			item.IsForSale = false;
-			item.ParentId = photonView.viewID;
-			
-			item_obj = item;
-			StartCoroutine(DelaySetPos(item));
-		}
-
-		public void BornElf(Props.ElfCategory elfCategory)
-		{
-			Props item = ddsystem.propsMgr.getElfPropsCloneByType(elfCategory);
-			item.gameObject.SetActive(true);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
-			item.IsForSale = false;
-			item.ParentId = photonView.viewID;
-			
-			item_obj = item;
-			StartCoroutine(DelaySetPos(item));
+		void SetOnNoumenon(Item item)
+		{
+			item.transform.parent = transform.Find(noumenon_name);
+			item.transform.localPosition = item_local_pos;
 		}
 
 		IEnumerator DelaySetPos(Item item)
 		{
 			// After half a second the item is parented and positioned on noumenon again.
-			yield return new WaitForSeconds(0.5f);
-			item.transform.parent = transform.Find("noumenon");
-			item.transform.localPosition = new Vector3(0, 0.05f, 0);
+			yield return new WaitForSeconds(delay_set_pos);
+			SetOnNoumenon(item);
 		}
 
 		[DoNotRenameAttribute]
